RoleTalentData spells out the same work over its talent list several times. Finding a talent by id is written twice. Re-judging a talent's successors is written once for a level change and again for a character level-up, with only the second noticing new activations. The tip checks bury simple "first match" questions in nested index loops. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once and read directly, with activation results, tips, return values and public members exactly as they are today.

The part I want to fix is how this class asks questions about its own talents. The questions are small: which talent has this id, is any prerequisite satisfied, which successors need judging again, which talent should raise a tip. The answers are spread over nested loops with flags and breaks, and two of the questions are answered in more than one place. Nothing gives a wrong result today, so this is purely about making the rules singular and readable.

The clearest duplicate is the successor walk. TalentDataChange goes through mPosConditionList, compares data.mLevel with conData.mLevel, resolves the id with GetDataByID, and calls JudgeActiveByPreData on what it finds. InitTalentActiveByCharacterLevel has the same walk with the same comparison, the same lookup and the same null check. The only addition there is that it remembers mbActive before the call and raises haveNewUnlocking when the talent went from inactive to active.

That difference is not a reason for two copies. A single walk can always track whether something turned active and return it. The level-up path uses the answer and the level-change path ignores it. Reading mbActive once before and once after the call is all the extra work TalentDataChange takes on, and it changes no state. I call the shared walk JudgeSuccessors and put it directly above TalentDataChange, with a summary that says what the return value means.

One trap deserves care at the level-up call. It would be tempting to fold the result in with haveNewUnlocking = haveNewUnlocking || JudgeSuccessors(data). That would skip the walk for every later talent as soon as one activation had been seen, so successors that are judged today would stay unjudged. I keep a plain if around the call that sets the flag to true. The walk then always runs, and the flag only ever goes from false to true.

To check it with values, take a talent at level 3 with two successors: 15, which requires level 3, and 16, which requires level 5, both inactive. Under the present lines 3 >= 3 holds, so 15 is judged, and 3 >= 5 fails, so 16 is left alone. In the shared walk the guard is the inverse, data.mLevel < conData.mLevel followed by continue, so 3 < 3 is false and 15 is judged, while 3 < 5 is true and 16 is skipped. If 15 turns active, the level-up path reports true in both versions. If 15 was already active beforehand, it is still judged but does not count as new, again in both.

The second duplicate is the lookup by id. GetDataByID is a foreach that returns the first matching talent or null, while JudgeTalentDataActive has its own mCharTalentDataList.Find with the same predicate. List.Find returns the first match in list order and the default for the element type otherwise, which is null for a class, so it is precisely what GetDataByID does by hand. I make GetDataByID that one-line Find and have the prerequisite check go through it.

GetDataByID is public, and TalentOccupationData.InitActive calls it with the id of a condition, so its signature and its null result for an unknown id have to stay. Both do. Turning the list into a dictionary keyed by id would be the other obvious way to have one lookup, but mCharTalentDataList is a list that other code may well read directly, and keeping a second structure in step with it would add a burden this cleanup is meant to remove.

The prerequisite check in JudgeTalentDataActive starts with bConditionOk = false, sets it on the first satisfied condition, breaks, and then copies it into mbActive. That is an "any of these" test in long form. System.Linq's Any states it directly and also stops at the first satisfied condition. The test itself keeps its three parts in order: the talent must exist, IsLearned must hold, and its level must be at least the required one.

There is one subtle change of shape here. The present code only ever writes true to mbActive in that branch, whereas assigning the result of Any can also write false. That is harmless, because active talents are skipped earlier in the loop, as the comment just below the branch notes, so the value is already false when the branch is reached. The InitUnlock step that follows therefore sees the same state as before.

For example, suppose a talent lists prerequisites 21 at level 2 and 22 at level 1, where 21 is learned at level 1 and 22 is learned at level 1. Now, 21 fails on 1 >= 2, 22 passes on 1 >= 1, the flag becomes true and the talent turns active. With Any the first condition yields false, the second yields true, and mbActive becomes true. If 22 were missing from the list altogether, the lookup would give null in both forms and the talent would remain inactive.

The two tip checks follow the same pattern as each other: walk by index, test mLevel <= 0 and a state method, then test a new mark in a nested if, fill two fields and break. What they ask is "the first talent for which all three hold". Find with the three conditions joined by && says that, and they are evaluated in the same sequence as now. If the level and state pass but the mark is already cleared, the present loop moves on to the next talent, and so does Find.

When no talent matches, neither version touches the flag or the id, so an earlier tip survives a check that finds nothing. I keep that by assigning only when data is not null. I considered merging the learned and unlock checks into one method taking a predicate, but each writes its own pair of fields, so a shared method would need to hand the result back anyway. Two short methods with parallel wording are easier to follow than one with parameters for everything. HaveNewTalentUpgrade is simpler still: its loop is an Exists over CanUpgrade, and it still stops at the first talent that reports true.

I do not need new imports. Any comes from System.Linq, and Find and Exists belong to List. I am assuming mPreConditionList is probably a List of TalentConditionData, but Any only needs a typed sequence, so the check does not depend on the exact collection. The lambdas capture nothing that changes during a scan, so there is no closure surprise from the surrounding foreach loops.

A test should pin behaviour rather than shape. I would cover a successor exactly at its required level and one just below it, and a level-up where an early talent activates something and a later talent still gets its successors judged, since that is where a careless rewrite would go wrong. I would also cover a prerequisite id that does not exist, a tip scan where the first candidate has its mark cleared and the second supplies mNewTalentId, and a scan with no candidate that leaves the previous id in place. All of these should pass equally before and after the cleanup.

@@ -168,23 +168,13 @@
             }
             else  //有前置条件事
             {
-                bool bConditionOk = false;
-                foreach (TalentConditionData cond in info.mPreConditionList)
+                info.mbActive = info.mPreConditionList.Any(cond =>
                 {
                     // A prerequisite id missing from this occupation's list never satisfies the
                     // condition.
-                    TalentData preData = mCharTalentDataList.Find(g => g.mID == cond.mID);
-                    if (preData != null && preData.IsLearned() && preData.mLevel >= cond.mLevel)
-                    {
-                        bConditionOk = true;
-                        break;
-                    }
-                }
-
-                if (bConditionOk)
-                {
-                    info.mbActive = true;
-                }
+                    TalentData preData = GetDataByID(cond.mID);
+                    return preData != null && preData.IsLearned() && preData.mLevel >= cond.mLevel;
+                });
             }
 
             // Because active talents were skipped above, this only runs InitUnlock for talents
@@ -198,15 +188,7 @@
 
     public TalentData GetDataByID(int id)
     {
-        foreach (TalentData info in mCharTalentDataList)
-        {
-            if (info.mID == id)
-            {
-                return info;
-            }
-        }
-
-        return null;
+        return mCharTalentDataList.Find(g => g.mID == id);
     }
 
 
@@ -245,6 +227,32 @@
     int SortByID(TalentData a, TalentData b)
     {
         return a.mID.CompareTo(b.mID);
+    }
+
+    /// <summary>
+    /// Re-judges every successor whose required level this talent has reached. It returns true if
+    /// at least one of them turned from inactive to active.
+    /// </summary>
+    private bool JudgeSuccessors(TalentData data)
+    {
+        bool haveNewActive = false;
+
+        foreach (TalentConditionData conData in data.mPosConditionList)
+        {
+            if (data.mLevel < conData.mLevel) continue;
+
+            TalentData findData = GetDataByID(conData.mID);
+            if (findData == null) continue;
+
+            bool wasActivated = findData.mbActive;
+            findData.JudgeActiveByPreData();
+            if (!wasActivated && findData.mbActive)
+            {
+                haveNewActive = true;
+            }
+        }
+
+        return haveNewActive;
     }
 
     /// <summary>
@@ -254,17 +262,7 @@
     /// </summary>
     void TalentDataChange(TalentData data)
     {
-        foreach (TalentConditionData conData in data.mPosConditionList)
-        {
-            if (data.mLevel >= conData.mLevel)
-            {
-                TalentData findData = GetDataByID(conData.mID);
-                if (findData != null)
-                {
-                    findData.JudgeActiveByPreData();
-                }
-            }
-        }
+        JudgeSuccessors(data);
 
         if(data.mOccupationID != 0) //是否拥有关联职业转换任务
         {
@@ -347,21 +345,10 @@
                     haveNewUnlocking = true;
                 }
             }
-            foreach (var conData in data.mPosConditionList)
-            {
-                if (data.mLevel >= conData.mLevel)
-                {
-                    var findData = GetDataByID(conData.mID);
-                    if(findData != null)
-                    {
-                        bool wasActivated = findData.mbActive;
-                        findData.JudgeActiveByPreData();
-                        if(!wasActivated && findData.mbActive)
-                        {
-                            haveNewUnlocking = true;
-                        }
-                    }
-                }
+            // Called for every talent, even when an activation has already been found.
+            if (JudgeSuccessors(data))
+            {
+                haveNewUnlocking = true;
             }
         }
 
@@ -384,20 +371,11 @@
     /// </summary>
     public void CheckNewTalentOnCharLevelUp()
     {
-        for (int i = 0;  i < mCharTalentDataList.Count;i++)
-        {
-            TalentData data = mCharTalentDataList[i];
-
-            if(data.mLevel <= 0 && data.IsLearned())
-            {
-                if (data.mIsNewLearned == true)
-                {
-                    mHaveNewTalent = true;
-                    mNewTalentId = data.mID;
-
-                    break;
-                }
-            }
+        TalentData data = mCharTalentDataList.Find(g => g.mLevel <= 0 && g.IsLearned() && g.mIsNewLearned);
+        if (data != null)
+        {
+            mHaveNewTalent = true;
+            mNewTalentId = data.mID;
         }
     }
 
@@ -406,19 +384,11 @@
     /// </summary>
     public void CheckNewUnlockTalentOnCharLevelUp()
     {
-        for (int i = 0; i < mCharTalentDataList.Count; i++)
-        {
-            TalentData data = mCharTalentDataList[i];
-
-            if (data.mLevel <= 0 && data.IsLocked())
-            {
-                if (data.mIsNewUnlock == true)
-                {
-                    mHaveNewUnlockTalent = true;
-                    mNewUnlockTalentId = data.mID;
-                    break;
-                }
-            }
+        TalentData data = mCharTalentDataList.Find(g => g.mLevel <= 0 && g.IsLocked() && g.mIsNewUnlock);
+        if (data != null)
+        {
+            mHaveNewUnlockTalent = true;
+            mNewUnlockTalentId = data.mID;
         }
     }
 
@@ -426,17 +396,7 @@
     public bool HaveNewTalentUpgrade()
     {
         // Computed fresh on each call: true as soon as any talent reports CanUpgrade.
-        for(int i = 0;i < mCharTalentDataList.Count ; i++ )
-        {
-            TalentData data = mCharTalentDataList[i];
-
-            if (data.CanUpgrade())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return mCharTalentDataList.Exists(g => g.CanUpgrade());
     }
 
     public bool HaveNewLearnedTalent()
